When the configuration reply contains an "endpoints" object, all eight endpoint settings are overwritten at once, whatever the object actually holds. An entry the server leaves out, sends as an empty string, or sends as something that is not a URL replaces a working endpoint in SharedConfig. A single failing entry also stops every endpoint after it from being read. Endpoint reading should follow the same rule the feature sections already follow: only a usable absolute http or https URL changes an endpoint. Anything else leaves the current value alone and is reported through the logger.

Today ReadEndpoints looks up the "endpoints" object with GetNamedObject and a null default. If the object exists, it assigns all eight SharedConfig endpoint properties straight from JsonUtils.GetStringValue, one after another, in a single try block. The comment above those assignments already states the consequence: each endpoint is overwritten with whatever GetStringValue returns for its key. The feature half of the file is careful that an absent section leaves settings untouched. The endpoint half has no such care below the object level.

Three things go wrong as a result. First, a key that is missing from the object still triggers an assignment. GetStringValue probably returns null or an empty string for a missing key and logs it, so the endpoint that SharedConfig held before, whether a built-in default or the value from an earlier reply, is lost. Second, nothing checks the value. A string that is not a URL at all is stored as an endpoint and will only fail later, when a request is built from it. Third, the eight assignments share one try block. If reading the third key throws, the last five keep their old values and the first two keep their new ones. Which endpoints change then depends only on the order of the lines.

Take the reply {"endpoints": {"ads": "https://example.test/ads"}}, with EndpointNew currently holding a working URL. Under the present lines EndpointAds gets the new URL, and EndpointNew, together with the six others, gets whatever GetStringValue yields for an absent key, which is probably null. Under the new lines EndpointAds gets the new URL and the other seven keep exactly what they held.

Take also the reply {"endpoints": {"log": "not a url"}}. Today EndpointLogging becomes "not a url". Afterwards the value fails the check, so EndpointLogging keeps its current value and the logger receives a message that names the key "log" and the rejected text.

I want a small private helper that reads one endpoint. It takes the endpoints object, the key and the value SharedConfig holds now, and it returns the value to store. ReadEndpoints then assigns each property from that helper and passes the property's own current value in. That keeps the eight assignments in their present order and on the same properties. It also means the helper never needs to know about SharedConfig. This relies on the endpoint properties having public getters as well as setters. They probably do, since SharedConfig is a plain settings holder, but I still need to check that.

The helper first asks the JsonObject whether the key is there at all, using ContainsKey. Windows.Data.Json.JsonObject is a dictionary of IJsonValue, so the method is available. An absent key returns the current value at once, without calling GetStringValue, so no spurious error is logged for a key the server simply did not send. When the key is present, the helper reads it through JsonUtils.GetStringValue as before. Type handling and logging for non-string values therefore stay with that helper.

To decide whether the value is usable, I use a second private helper. It rejects null, empty and whitespace strings, trims the value, asks Uri.TryCreate for an absolute URI, and accepts only the http and https schemes. I compare the scheme as a plain string with an ordinal, case-insensitive comparison rather than relying on the Uri scheme constants, which are not available on every profile this code might target. A usable value is stored trimmed. A value that fails is not stored, and the helper logs one error line through log.Error, the only logger method this file calls, guarded by the same null check as elsewhere.

Each helper call has its own try block that logs and falls back to the current value. A throw on one key then affects only that endpoint, and the following keys are still read. The outer try in ReadEndpoints stays. It still covers GetNamedObject throwing, for example when "endpoints" is present but is not an object. In that case endpointObj is never set and stays null, as it does today.

I considered an all-or-nothing rule instead: validate every entry first and assign nothing if any entry is bad. The file's design argues against it. Each feature section is independent, and endpoints serve unrelated features, so a bad cache-bust URL should not block a good ads URL. Per-key fallback also matches what a partial reply most plausibly means, namely that only the named endpoints change. I also considered leaving empty strings as a way for the server to switch an endpoint off. Nothing in the file treats an empty endpoint as meaningful, though, and an empty string cannot be requested anyway, so I treat it like any other unusable value.

ReadEndpoints's return value does not change. It is still the endpoints object whenever the reply holds one, whether or not any entry in it was accepted, and null otherwise. The controller reads further entries from it, so that has to stay. GetEnabledFeatures is not touched. The comment before the assignments describes the old overwrite behaviour, and the file header, the ReadEndpoints summary and the comment before the return do not describe the new rule, so each of them needs rewording to match.

Some behaviour changes on purpose, and a caller can observe it. Endpoints no longer become null or empty from a partial reply. Non-URL strings and non-http schemes such as ftp are no longer stored. Surrounding whitespace is trimmed from accepted URLs. A rejected entry now produces a log error that did not exist before. Valid absolute http and https URLs are stored exactly as they are today, apart from trimming.

Tests should pin down several cases. An endpoints object holding one valid key changes only that property. Keys missing from the object keep their prior values. An empty string, a relative path and an ftp URL each keep the prior value and produce one error on the logger. A padded valid URL is stored trimmed. A null logger does not throw. The returned JsonObject is the same instance that GetNamedObject produced. A reply without "endpoints" returns null and leaves all eight properties alone. It is also worth one case where the first entry is bad and a later one is good, to prove that the later entry is still applied.

@@ -1,7 +1,9 @@
 /*
  * Copies feature flags and endpoint URLs from a server configuration reply into a SharedConfig.
  * Each feature sits in its own optional JSON object, read with GetNamedObject and a null default,
- * so an absent section leaves the matching settings as they were. Both methods log errors through
+ * so an absent section leaves the matching settings as they were. Endpoint URLs follow the same
+ * rule one level down: an entry that is missing, empty or not an absolute http or https URL leaves
+ * the matching endpoint as it was. Both methods log errors through
  * an optional logger and never throw to the caller. ReadEndpoints also returns the endpoints
  * object so other code can read further entries from it.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         ///  Find any "endpoint" object and return it for other uses to find
-        ///  endpoints in a read-safe fashion
+        ///  endpoints in a read-safe fashion. Only entries holding an absolute http or https URL
+        ///  replace the endpoint stored in the shared config; other entries are logged and skipped.
         /// </summary>
         /// <param name="reply">config response object</param>
         /// <param name="nc">shared config we're reading for</param>
@@ -98,16 +101,17 @@
                 // Only change values if we have any to set
                 if (endpointObj != null)
                 {
-                    // All eight endpoints are assigned together whenever the object exists, so
-                    // each one is overwritten with whatever GetStringValue returns for its key.
-                    nc.EndpointWillPlayAd = JsonUtils.GetStringValue(endpointObj, "will_play_ad", log);
-                    nc.EndpointNew = JsonUtils.GetStringValue(endpointObj, "new", log);
-                    nc.EndpointAds = JsonUtils.GetStringValue(endpointObj, "ads", log);
-                    nc.EndpointReportAd = JsonUtils.GetStringValue(endpointObj, "report_ad", log);
-                    nc.EndpointEarlyReward = JsonUtils.GetStringValue(endpointObj, "ri", log);
-                    nc.EndpointLogging = JsonUtils.GetStringValue(endpointObj, "log", log);
-                    nc.EndpointCacheBust = JsonUtils.GetStringValue(endpointObj, "cache_bust", log);
-                    nc.EndpointSdkBi = JsonUtils.GetStringValue(endpointObj, "sdk_bi", log);
+                    // Each endpoint is read on its own and only replaces the current value when the
+                    // reply carries a usable URL for it, so a partial endpoints object cannot blank
+                    // out endpoints it does not mention, and one bad entry does not stop the rest.
+                    nc.EndpointWillPlayAd = ReadEndpoint(endpointObj, "will_play_ad", nc.EndpointWillPlayAd, log);
+                    nc.EndpointNew = ReadEndpoint(endpointObj, "new", nc.EndpointNew, log);
+                    nc.EndpointAds = ReadEndpoint(endpointObj, "ads", nc.EndpointAds, log);
+                    nc.EndpointReportAd = ReadEndpoint(endpointObj, "report_ad", nc.EndpointReportAd, log);
+                    nc.EndpointEarlyReward = ReadEndpoint(endpointObj, "ri", nc.EndpointEarlyReward, log);
+                    nc.EndpointLogging = ReadEndpoint(endpointObj, "log", nc.EndpointLogging, log);
+                    nc.EndpointCacheBust = ReadEndpoint(endpointObj, "cache_bust", nc.EndpointCacheBust, log);
+                    nc.EndpointSdkBi = ReadEndpoint(endpointObj, "sdk_bi", nc.EndpointSdkBi, log);
                 }
             }
             catch (Exception ex)
@@ -117,9 +121,71 @@
                     log.Error(ex.ToString());
                 }
             }
-            // The object is returned even if an assignment above threw, since endpointObj is set
-            // before those assignments run.
+            // The object is returned whenever the reply holds one, even if some or all of its
+            // entries were rejected, since endpointObj is set before the entries are read.
             return endpointObj;
+        }
+
+        /// <summary>
+        ///  Read one endpoint URL from the endpoints object, keeping the current value when the
+        ///  key is absent or does not hold a usable URL
+        /// </summary>
+        /// <param name="endpointObj">endpoints object from the config response</param>
+        /// <param name="key">name of the endpoint entry</param>
+        /// <param name="current">value the shared config holds today</param>
+        /// <param name="log">logger</param>
+        /// <returns>the trimmed URL from the reply when usable, otherwise current</returns>
+        private static string ReadEndpoint(JsonObject endpointObj, string key, string current, IDiagnosticLog log)
+        {
+            try
+            {
+                // A key the server leaves out is not a request to clear the endpoint.
+                if (!endpointObj.ContainsKey(key))
+                {
+                    return current;
+                }
+
+                string value = JsonUtils.GetStringValue(endpointObj, key, log);
+                if (IsUsableEndpoint(value))
+                {
+                    return value.Trim();
+                }
+
+                if (log != null)
+                {
+                    log.Error("Ignoring endpoint '" + key + "' from config response: '" + value + "' is not an absolute http or https URL");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log != null)
+                {
+                    log.Error(ex.ToString());
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        ///  An endpoint is usable when it is an absolute http or https URL
+        /// </summary>
+        /// <param name="value">endpoint text from the config response</param>
+        /// <returns>true when the value may replace a stored endpoint</returns>
+        private static bool IsUsableEndpoint(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return String.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
